When one of the list, search or sync tests gives up waiting for particular row or page texts, the failure does not say what was on screen. A missing row, a wrong order, an extra row and an empty list all look alike, and finding out which it was means running the test again under a debugger. A failed wait for exact texts should say which step it belonged to, which texts it expected and which texts were last seen, with blank entries recognisable. The original failure must stay available, and what each test accepts must not change.

The waits that look for exact texts all have the same shape: host.Until receives a lambda that reads the texts, compares them with SequenceEqual and returns a bool. The comparison is the only place where both sides are known, and it reduces them to true or false. Whatever Until does when it gives up, it has nothing but that bool to work with, so it cannot name the rows. Until is called as a statement and no result is examined, so it presumably throws on failure. That is worth confirming, but these tests already rely on it.

The sync test shows the cost best. Its last wait expects "Lab report" and "Read chapter 4" after the push. If the push is ignored, the list still holds only "Lab report". If the sync clears the list and never refills it, there are no rows at all. If both tasks arrive in the wrong order, the rows are "Read chapter 4" and "Lab report". Under the present lines each of these is simply a condition that stays false, though each points to a different fault.

The outside search has the same gap in a slightly different form. Found gives one string per page, and the second query expects "", "Sketchbook" and "". If the first query's results stay in place, the reading is "Maths", "Algebra sheet" and "Maths: Algebra mock", which would tell me at once that the typed query never took effect. Today that reading is thrown away as soon as it is compared.

One tempting fix is to follow a looser wait with Assert.Equal on the texts, since that assertion prints both sides. That would need a condition that becomes true before the texts are right, and with asynchronous loading there is no safe one: the assertion could run on a half-updated list and fail where the present wait would have carried on. The exact comparison has to stay inside the wait, so the explanation has to come from around it.

I therefore put the wait in a small private helper, UntilTexts, which takes a way to wait, a short description of the step, a way to read the texts and the expected texts. It keeps the same SequenceEqual comparison in the same direction, so a wait succeeds on exactly the readings that satisfy it today. Only the failing path differs. The helper receives the wait as a delegate, so host.Until still decides how often to look and when to stop, and no second timeout appears.

The detail I care about most is which texts the message reports. Reading the screen again after the failure is the simple option, but it has two faults. The list could change between the last comparison and the new reading, so the message might show the very texts that were expected. And if the reading itself is what throws, a second reading would probably throw too and hide the first cause. So the helper stores each reading as it is compared and reports the last one that was taken.

That leaves the case where no reading ever succeeds. The stored value is then still null, and the message says that nothing was read, which is different from a successful reading that found no texts. I give those two cases separate wording. Each text is put in quotes, because blank strings are meaningful on the search pages: an unquoted join of "", "Sketchbook" and "" would be a puzzle of commas, and the quotes also mark off page strings that themselves contain commas.

With the ignored push, the new failure reads that the wait for the task list after the push failed, then Expected: "Lab report", "Read chapter 4", then Last read: "Lab report". For the stale search pages, the last line becomes "Maths", "Algebra sheet", "Maths: Algebra mock" next to an expectation of "", "Sketchbook", "". When the texts do match, the helper returns without a message and the test goes on to its next step as it does now.

I catch Exception in general, because the type that Until throws is not something these tests depend on, and a failure inside the reading deserves the same context. The new InvalidOperationException carries the caught one as its inner exception, so the original message and stack trace survive. I say only that the wait failed and do not call it a timeout, since the cause may be a broken reading. The exception type at the top of a failed test does change, which only someone reading the test output would notice.

Six waits compare exact texts: two in the task list test, two in the outside search and two in the sync test. All of them go through the helper with their expected values and order untouched, and the assertions next to them stay. I do not add a test for the helper itself; the passing path is exercised by every one of these waits. The failing path is worth checking once by hand, by changing an expected title temporarily and reading the message.

@@ -53,7 +53,8 @@
                 // The filter item switches to past tasks, and only the completed one shows, under
                 // a single header.
                 host.TapMenu(Resource.Id.action_filter);
-                host.Until(() => list.RowTexts().SequenceEqual(new[] { "Old essay" }));
+                UntilTexts(c => host.Until(c), "the past tasks after the filter switch",
+                    () => list.RowTexts().ToArray(), "Old essay");
                 Assert.Equal(new[] { "Completed" }, list.Headers());
 
                 // The toolbar's search: a query that matches nothing, then one that matches a
@@ -71,7 +72,8 @@
                 // The filter switches back to current tasks while the query stays set, so the
                 // match is a current task.
                 host.TapMenu(Resource.Id.action_filter);
-                host.Until(() => list.RowTexts().SequenceEqual(new[] { "Sketchbook" }));
+                UntilTexts(c => host.Until(c), "the current tasks matching \"sketch\"",
+                    () => list.RowTexts().ToArray(), "Sketchbook");
                 // The parent's texts are the results header and the one matching row.
                 Assert.Equal(new[] { "Search results for \"sketch\" filtered by the query \"sketch\"", "Sketchbook" }, ((View)list.Parent).Texts());
             }
@@ -117,7 +119,8 @@
                 // Joins each page's row texts with commas, giving one string per page in page
                 // order.
                 string[] Found() => pages.Children().Select(p => string.Join(", ", ((ViewGroup)p).RowTexts())).ToArray();
-                host.Until(() => Found().SequenceEqual(new[] { "Maths", "Algebra sheet", "Maths: Algebra mock" }));
+                UntilTexts(c => host.Until(c), "the pages found for \"algebra\"",
+                    Found, "Maths", "Algebra sheet", "Maths: Algebra mock");
 
                 // A new query typed into the search box.
                 var query = ((AppCompatActivity)host.Top).SupportActionBar.CustomView.FindViewById<EditText>(Resource.Id.etQuery);
@@ -125,7 +128,8 @@
                 query.OnEditorAction(ImeAction.Search);
                 // A page with no match gives an empty string, so only the tasks page holds a
                 // result here.
-                host.Until(() => Found().SequenceEqual(new[] { "", "Sketchbook", "" }));
+                UntilTexts(c => host.Until(c), "the pages found for \"sketch\"",
+                    Found, "", "Sketchbook", "");
             }
         }
 
@@ -142,7 +146,8 @@
                 host.Await(() => Mvx.IoCProvider.Resolve<ITaskRepository>().AddOrUpdateAsync(new DataTask { SubjectGuid = chemistry.Guid, Title = "Lab report", DueDate = JobSteps.Tomorrow }));
                 host.OpenFromDrawer<TasksViewModel>("Tasks");
                 var list = host.Find<RecyclerView>(Resource.Id.recyclerview);
-                host.Until(() => list.RowTexts().SequenceEqual(new[] { "Lab report" }));
+                UntilTexts(c => host.Until(c), "the phone's own task before the tablet syncs",
+                    () => list.RowTexts().ToArray(), "Lab report");
                 // Lets pending work finish before the tablet syncs.
                 host.Settle();
 
@@ -164,8 +169,46 @@
                 push.PutString("type", "sync");
                 new CalvezaFirebaseMessagingService().OnMessageReceived(new RemoteMessage(push));
                 // The phone's list then shows its own task and the tablet's task.
-                host.Until(() => list.RowTexts().SequenceEqual(new[] { "Lab report", "Read chapter 4" }));
-            }
+                UntilTexts(c => host.Until(c), "the task list after the push",
+                    () => list.RowTexts().ToArray(), "Lab report", "Read chapter 4");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the texts read from the screen equal the expected ones, in order. When the
+        /// wait fails, the exception names the step, the expected texts and the last texts read,
+        /// and keeps the original failure as its inner exception.
+        /// </summary>
+        private static void UntilTexts(Action<Func<bool>> until, string step, Func<string[]> read, params string[] expected)
+        {
+            // Keeps the reading that was compared, as the screen may change once the wait is over.
+            // It stays null if no reading succeeds.
+            string[] last = null;
+            try
+            {
+                until(() =>
+                {
+                    last = read();
+                    return last.SequenceEqual(expected);
+                });
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"The wait for {step} failed.\nExpected: {Quoted(expected)}\nLast read: {Quoted(last)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts each text in quotes, so that an empty one can be seen in a failure message.
+        /// </summary>
+        private static string Quoted(string[] texts)
+        {
+            if (texts == null)
+                return "(nothing was read)";
+            if (texts.Length == 0)
+                return "(no texts)";
+            return string.Join(", ", texts.Select(t => "\"" + t + "\""));
         }
     }
 }
